The click handler of the invitation button is harder to follow than it needs to be. The checks on the document, the veto from the before-event and the action itself all lean on one flag, which is tested again in places where it can only be true. The "no document number" message is written twice, and one check asks again for something already settled just above it. Please simplify this so that the rules for when a ticket can become an invitation read on their own. Messages, their order, the events and the grid refresh must stay exactly as they are.

The handler btInvitacion_Click starts with tlOk set to true and an empty lsMensaje, then runs a long else-if chain in which every failing branch sets tlOk to false and fills in a text. After the chain, the same tlOk decides whether the action goes ahead, is handed by reference to _Click_Before, and is tested twice more further down. One variable therefore carries two meanings: first that the document qualifies, then that no subscriber has vetoed the action.

The repeated tests inside the chain add nothing. An else-if condition is only evaluated when every earlier branch was skipped, and tlOk only becomes false inside a branch, so tlOk is always true in conditions such as the one for _Solo_Lectura. The chain is not even consistent about it: the test of _Documento_Vacio does without the flag while its neighbours include it. A reader has to work out whether that difference means something, and it does not.

Two further repetitions sit in the same chain. The null document and the blank _Numero have separate branches with the same comment and the same message. The last branch asks whether _Operario is non-empty before building an Operario, although the branch just above has already caught an empty one. Both are harmless today, but each is a place where someone could change one half and forget the other.

I want the checks in a private method that returns the message of the first failure, or an empty string when everything passes. The message already identifies a failure completely, since every failing branch has a non-empty text, so a separate boolean would only say the same thing again. Each rule then becomes a condition and a return. Early returns keep the present order and the present rule that only the first failure counts, so plain if statements can replace the else-if links.

A table of conditions and messages would be another way to do it, but later conditions are only safe once earlier ones have passed: reading _Numero needs a document, and building the Operario needs an operator. I would have to defer every condition in a delegate to keep that, which is heavier than the chain it replaces. Merely deleting the redundant flag tests would be the smallest step, but it would leave the rules and the action tangled in one method.

Merging the first two branches needs care because _Documento is dynamic. The conditional-or operator still short-circuits on dynamic operands: when the comparison with null gives true, the right side is not evaluated, so _Numero is never read on a null reference. When the document exists, the blank check on _Numero runs as it does now. Both cases return "Debe haber un número de documento en pantalla", the text that both branches assign today.

Take a document whose _Numero is a single space. Today the null test fails, the second branch matches, tlOk becomes false and lsMensaje holds that text, so the if on tlOk goes to its else. With the new method the combined condition is true, the same text comes back, string.IsNullOrEmpty gives false for it, and the handler goes to the same else. With _Documento null, the outcome is the same text and the same else in both versions.

Now take a document that passes every check up to the operator, with _Operario set to "7" and that operator's _Permitir_Precios_0 false. Today the empty-operator condition is false, the last condition confirms that the operator is not empty, builds the Operario, and assigns the permission message, including its trailing space. In the new method the empty-operator check does not return, the last condition builds the Operario directly, and the same string is returned. The one difference is that _Operario is read twice instead of three times on that path, which should not matter as long as it is an ordinary property; that is probably so.

In the handler, tlOk keeps only its second meaning. I declare it as true inside the success branch, just before _Click_Before can change it. If a subscriber sets it to false, the handler returns at once. That covers what the two later tests do now: the question is not asked, and neither _Click_After nor the grid refresh happens. The success branch has nothing after those steps, so returning early skips nothing else.

Once that return is in place, the test after the switch can go, because nothing between the two points assigns tlOk. The default case of the switch just breaks, so a cancelled question still reaches _Click_After and the refresh, as it does today. That may look odd, but changing it would alter what subscribers see, so I leave it alone. _Click_After keeps receiving tlOk, which is always true there, now as before. I also move the comment about looking up the grid by name next to the lookup, since today it sits above the event call.

The public surface stays put. btInvitacion_Click remains public with the same parameters, because other code could call it directly, and the new method is private, so nothing outside the class can come to depend on it. The summary about the else-if chain no longer fits the handler, so the check method gets one that describes its return value and the handler gets a short one of its own. lsMensaje stays at handler level because the else branch presumably displays it.

A test with a stub document should pin down each message and the order of the checks, for instance that a document that is both read-only and empty reports "El documento no se puede modificar". It should cover a null document and a blank number, which must give the same text. Beyond that, it should confirm that a _Click_Before subscriber setting the flag to false means no question and no _Click_After, and that answering Cancel still raises _Click_After with true.

@@ -53,76 +53,70 @@
 
 
         /// <summary>
-        /// Because the checks form an else-if chain, only the first failing condition is reported.
+        /// Returns the message of the first check that fails, or an empty string when the document
+        /// can be turned into an invitation.
+        /// </summary>
+        private string _Comprobar_Documento()
+        {
+            //Comporbamos todas las opciones para que el botón pueda ejecutarse
+            if (_Documento == null || string.IsNullOrWhiteSpace(_Documento._Numero))
+            {
+                // No hay ningún documento.
+                return "Debe haber un número de documento en pantalla";
+            }
+            if (_Documento._Cabecera._Tipo_Doc != 1)
+            {
+                //Documento que no sea un ticket
+                // Only documents whose header _Tipo_Doc equals 1 pass this check.
+                return "Este botón solo está disponible para tickets.";
+            }
+            if (_Documento._Solo_Lectura)
+            {
+                // El documento en pantalla no se puede modificar
+                return "El documento no se puede modificar";
+            }
+            if (_Documento._Documento_Vacio())
+            {
+                // El documento no tiene ninguna línea.
+                return "El documento no tiene ninguna línea.";
+            }
+            if (_Documento._Documento_CobradoOPagado())
+            {
+                // El documento está cobrado.
+                return "El documento está cobrado y no se puede modificar";
+            }
+            if (!string.IsNullOrWhiteSpace(_Documento._Cabecera._Factura))
+            {
+                // El documento está facturado.
+                return "El documento está facturado y no se puede modificar";
+            }
+            if (string.IsNullOrEmpty(_Documento._Cabecera._Operario))
+            {
+                // No hay operario.
+                return "Falta seleccionar el operario";
+            }
+
+            if (!new Operario(_Documento._Cabecera._Operario)._Permitir_Precios_0)
+            {
+                // El usuario no tiene permisos para realizar la operación 
+                // This is reached only when an operator is set, and fails when that operator's
+                // _Permitir_Precios_0 is false.
+                return "El usuario no tiene permisos para realizar la operación ";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The action only runs when no check returns a message.
         /// </summary>
         public void btInvitacion_Click(System.Object sender, System.EventArgs e)
         {
-            Boolean tlOk = true;
-            string lsMensaje = string.Empty;
+            string lsMensaje = _Comprobar_Documento();
 
-
-            //Comporbamos todas las opciones para que el botón pueda ejecutarse
-            if (_Documento == null)
+            if (string.IsNullOrEmpty(lsMensaje))
             {
-                // No hay ningún documento.
-                tlOk = false;
-                lsMensaje = "Debe haber un número de documento en pantalla";
-            }
-            else if (string.IsNullOrWhiteSpace(_Documento._Numero))
-            {
-                // No hay ningún documento.
-                tlOk = false;
-                lsMensaje = "Debe haber un número de documento en pantalla";
-            }
-            else if (_Documento._Cabecera._Tipo_Doc != 1)
-            {
-                //Documento que no sea un ticket
-                tlOk = false;
-                // Only documents whose header _Tipo_Doc equals 1 pass this check.
-                lsMensaje = "Este botón solo está disponible para tickets.";
-            }
-            else if (tlOk && _Documento._Solo_Lectura)
-            {
-                // El documento en pantalla no se puede modificar
-                tlOk = false;
-                lsMensaje = "El documento no se puede modificar";
-            }
-            else if (_Documento._Documento_Vacio())
-            {
-                // El documento no tiene ninguna línea.
-                tlOk = false;
-                lsMensaje = "El documento no tiene ninguna línea.";
-            }
-            else if (tlOk && _Documento._Documento_CobradoOPagado())
-            {
-                // El documento está cobrado.
-                tlOk = false;
-                lsMensaje = "El documento está cobrado y no se puede modificar";
-            }
-            else if (tlOk && !string.IsNullOrWhiteSpace(_Documento._Cabecera._Factura))
-            {
-                // El documento está facturado.
-                tlOk = false;
-                lsMensaje = "El documento está facturado y no se puede modificar";
-            }
-            else if (tlOk && string.IsNullOrEmpty(_Documento._Cabecera._Operario))
-            {
-                // No hay operario.
-                tlOk = false;
-                lsMensaje = "Falta seleccionar el operario";
-            }
-
-            else if (tlOk && !string.IsNullOrEmpty(_Documento._Cabecera._Operario) && !new Operario(_Documento._Cabecera._Operario)._Permitir_Precios_0)
-            {
-                // El usuario no tiene permisos para realizar la operación 
-                tlOk = false;
-                // This is reached only when an operator is set, and fails when that operator's
-                // _Permitir_Precios_0 is false.
-                lsMensaje = "El usuario no tiene permisos para realizar la operación ";
-            }
-
-            if (tlOk)
-            {
+                Boolean tlOk = true;
                 //Aplicamos el evento 
                 if (_Click_Before != null)
                 {
@@ -131,8 +125,10 @@
                     _Click_Before(ref tlOk);
                 }
 
+                if (!tlOk)
+                    return;
+
                 // The question defaults to Yes, so pressing Enter picks the current line.
-                if (tlOk)
                 switch ((DialogResult)_Documento._MessageBox(string.Format("¿ Desea marcar la línea actual como INVITACIÓN o todo el ticket como INVITACIÓN ?{0}Sí: línea actual. {0}NO: todo el ticket ", Environment.NewLine), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.Yes))
                 {
                     case DialogResult.Yes:
@@ -149,18 +145,14 @@
                     default:
                         break;
                 }
-                //Miramos si se ejecuta el evento para cancelarlo
-                if (tlOk)
+                if (_Click_After != null)
                 {
-                    // The grid is looked up by name across the whole parent form, searching nested
-                    // controls.
-                    if (_Click_After != null)
-                    {
-                        _Click_After(tlOk);
-                    }
-                    //Actualizamos la grid para actualizar las lineas.
-                    this.FindForm().Controls.Find("gridArtDocVenta", true)[0].Refresh();
+                    _Click_After(tlOk);
                 }
+                //Actualizamos la grid para actualizar las lineas.
+                // The grid is looked up by name across the whole parent form, searching nested
+                // controls.
+                this.FindForm().Controls.Find("gridArtDocVenta", true)[0].Refresh();
             }
             else
             {
